The chapter title card has a progress bar image, but it never moves while the chapter's images download. Only the "(3/10)" text changes. The bar should start empty each time the card opens and fill in step with the loading count, so players see a visual indication of progress.

OnProgress gets an asset name, an index and a total count. When the count is above zero, it writes the localized label followed by "(index/allCnt)" into textLoadingProgress. imgProgressBar is declared next to the other inspector fields, but nothing ever reads or writes it. Whatever fill it has in the layout stays put for the whole load. CustomInit also resets the progress text to an empty string on each showing, but it does nothing for the bar. A second visit to the card would therefore keep the fill from the previous chapter if anything had set it.

The plan is to drive the bar from the same callback that drives the text. The bar uses the same ratio, index divided by allCnt, and sits inside the existing allCnt > 0 branch, so a zero count still shows nothing and there is no division by zero. The ratio goes through Mathf.Clamp01, so an index that overshoots the count still reads as full and never goes past it. CustomInit sets the fill back to zero next to the line that clears the text, so each chapter starts empty. I use fillAmount rather than scaling or resizing the RectTransform. It needs no stored base width and does not fight the layout. It only shows if the image is set to the Filled type in the scene, which is probably already how the bar is configured. Both writes check that imgProgressBar is not null, because an unused inspector field may well be unassigned in some scenes, and the card must not start throwing where it works today.

Take a load with index 3 and allCnt 10. Today the text reads "(3/10)" after the label and the bar does not move. With the change, the text is the same and the fill becomes 0.3. With index 0 and allCnt 0, both today and afterwards, nothing changes in either element. An index of 11 against a count of 10 gives a fill of 1.0 instead of 1.1.

The text format, the timing in OnImagesLoaded and the server calls stay as they are. A test should check three things: the fill is 0 right after CustomInit, it equals index/allCnt after an OnProgress call, and it stays at its previous value when allCnt is 0.

@@ -122,6 +122,13 @@
         imgBackground.sprite = AssetCache.instance.LoadSprite("game_ui_back");
 
         textLoadingProgress.text = String.Empty;
+
+        // The progress bar starts empty on every showing and fills as OnProgress reports loaded
+        // assets.
+        if (imgProgressBar != null)
+        {
+            imgProgressBar.fillAmount = 0f;
+        }
 
         startTick = Time.fixedTime;
 
@@ -376,10 +383,16 @@
     void OnProgress(string assetName, int index, int allCnt)
     {
         // Nothing is shown when the count is zero. Otherwise the text reads, for example, "(3/10)"
-        // after the localized label.
+        // after the localized label, and the progress bar is filled to the same ratio (0.3).
         if (allCnt > 0)
         {
             textLoadingProgress.text = LocalizationManager.SharedInstance.GetValueForKey("LOADING_IN_PROGRESS") + " (" + index + "/" + allCnt + ")";
+
+            // Clamped so an index past the count still reads as full.
+            if (imgProgressBar != null)
+            {
+                imgProgressBar.fillAmount = Mathf.Clamp01((float)index / allCnt);
+            }
         }
     }
 
